When external storage is the problem, this class gives almost nothing to work with. CanUseSdcard answers false without saying which two paths it compared. When the external files or cache directory cannot be resolved, the caller gets a bare exception that names neither the directory nor the condition of the storage. Please make the player log explain both situations: the paths that differed, and for a failed external lookup, which lookup it was, the storage state Android reports and the error. Return values and the exceptions callers receive must stay as they are.

CanUseSdcard compares Application.persistentDataPath with the result of GetPersistentExternal and falls through to a plain return false when they differ. The comment inside the branch says the match is exact and that any difference in form counts as not using external storage. So false covers two quite different situations: the app really runs on internal storage, or both strings mean the same folder but are spelled differently. Nothing in the present lines lets someone reading a device log tell these apart.

The external lookups have a related gap. GetPersistentExternal calls getExternalFilesDir on the activity and immediately calls getCanonicalPath on what comes back; GetCacheExternal does the same with getExternalCacheDir. Android documents that both methods may return null when shared storage is not available. Depending on the Unity version, that probably surfaces either as a null fileDir and a NullReferenceException on the next line, or as an exception from the bridge while it wraps the null. Either way the message says nothing about storage.

For the comparison, I keep both strings in locals, current and external, and log them just before returning false. They are read in the same order as now, so if GetPersistentExternal throws, it still does so at the same point and the comparison is never reached. I use Debug.Log rather than a warning, because false is a legitimate answer on a device where the app keeps its data internally. The true branch stays silent, since there is nothing to explain there.

For the lookups, I considered testing fileDir for null before calling getCanonicalPath. It is shorter, but it misses a bridge that throws while wrapping the null, and it misses an IOException from getCanonicalPath itself. Wrapping the directory call and the path call in one try covers all three. The catch logs and then uses a bare throw, so the caller gets the same exception object as today. Returning null or an empty string instead would be friendlier in some places, but it would change what callers have to handle, and that is not wanted here.

Both catches need the same message, so it goes into one private helper, LogExternalFailure, which takes the name of the Java method and the exception. It asks android.os.Environment for getExternalStorageState, because that value is what separates an unmounted card from some other fault. That query is itself a Java call and can fail, so it has its own catch that records the state as unknown with the reason. Without that, a failing query would replace the exception the caller ought to see. The helper logs with Debug.LogError, since at that point an exception really is on its way out.

Take a device where persistentDataPath is /sdcard/Android/data/com.example.game/files and the canonical external path is /storage/emulated/0/Android/data/com.example.game/files. Under the present lines CanUseSdcard returns false and writes nothing. Under the new lines it still returns false, but the log carries both strings, and the differing prefix is obvious at a glance.

Now take a device whose storage state is removed, where getExternalFilesDir yields null and the next call raises a NullReferenceException. Today that exception is all there is. With the change, the log first says that getExternalFilesDir gave no usable path, that the external storage state is removed, and what the exception message was; then the same exception reaches the caller. If the call came through CanUseSdcard, the exception passes through there as well, and the path comparison message is not written.

The try starts inside the block that holds currentActivity, so a failure to obtain the activity is not reported as a storage problem, which would be misleading. Tests need an Android player, since everything goes through the Java bridge. They should pin down that CanUseSdcard returns the same value as before for equal and unequal paths, that only the unequal case logs, and that a failed external lookup logs exactly one error naming its method and still throws the original exception type. What the bridge does with a null return should be checked on the Unity version in use, though the catch handles either behaviour.

@@ -7,12 +7,16 @@
 	public static bool CanUseSdcard()
 	{
 		//you can use file at here https://docs.unity3d.com/540/Documentation/ScriptReference/Application-persistentDataPath.html
-		if (UnityEngine.Application.persistentDataPath == GetPersistentExternal())
+		string current = UnityEngine.Application.persistentDataPath;
+		string external = GetPersistentExternal();
+		if (current == external)
 		{
 			// Exact string match against the canonical external files path; any difference in form
 			// counts as not using external storage.
 			return true;
 		}
+		UnityEngine.Debug.Log("EasyAndroidDataPath: sdcard not in use, persistentDataPath is '" + current
+			+ "' but the external files path is '" + external + "'");
 		return false;
 
 	}
@@ -31,11 +35,40 @@
 			{
 				// App-specific folder on external storage, resolved to a canonical path so it can
 				// be compared as a string.
-				using(UnityEngine.AndroidJavaObject fileDir =jo.Call<UnityEngine.AndroidJavaObject>("getExternalFilesDir",(object[])null)){
-					return fileDir.Call<string>("getCanonicalPath");
+				try
+				{
+					using(UnityEngine.AndroidJavaObject fileDir =jo.Call<UnityEngine.AndroidJavaObject>("getExternalFilesDir",(object[])null)){
+						return fileDir.Call<string>("getCanonicalPath");
+					}
+				}
+				catch (System.Exception e)
+				{
+					LogExternalFailure("getExternalFilesDir", e);
+					throw;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Logs a failed external directory lookup together with the storage state.
+	/// </summary>
+	private static void LogExternalFailure(string source, System.Exception error)
+	{
+		string state;
+		try
+		{
+			using (UnityEngine.AndroidJavaClass environment = new UnityEngine.AndroidJavaClass("android.os.Environment"))
+			{
+				state = environment.CallStatic<string>("getExternalStorageState");
+			}
+		}
+		catch (System.Exception e)
+		{
+			// The state only feeds the log, so failing to read it must not hide the first error.
+			state = "unknown (" + e.Message + ")";
+		}
+		UnityEngine.Debug.LogError("EasyAndroidDataPath: " + source + " gave no usable path, external storage state: " + state + ", error: " + error.Message);
 	}
 
 	/// <summary>
@@ -86,8 +119,16 @@
 			using (UnityEngine.AndroidJavaObject jo = jc.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity"))
 			{
 				// App-specific cache folder on external storage.
-				using(UnityEngine.AndroidJavaObject fileDir =jo.Call<UnityEngine.AndroidJavaObject>("getExternalCacheDir")){
-					return fileDir.Call<string>("getCanonicalPath");
+				try
+				{
+					using(UnityEngine.AndroidJavaObject fileDir =jo.Call<UnityEngine.AndroidJavaObject>("getExternalCacheDir")){
+						return fileDir.Call<string>("getCanonicalPath");
+					}
+				}
+				catch (System.Exception e)
+				{
+					LogExternalFailure("getExternalCacheDir", e);
+					throw;
 				}
 			}
 		}
